SavePdf always centres the image inside the margins, while the print page can already be shifted by a millimetre offset. A drawing nudged to suit the paper therefore cannot be exported the same way. Let callers give SavePdf an optional horizontal and vertical offset, never drawing over the margins. Calls without an offset must produce the same PDF content as today.

SavePdf takes a page size and one margin, fits the image into the area inside that margin and writes a content stream with a single placement matrix. Nothing in its signature or in that matrix can move the image off centre. The print form already passes _offsetXmm and _offsetYmm when it builds its page through Page, so the PDF path is the one that lacks this.

I add two optional trailing parameters in millimetres, both zero by default, so a call such as SavePdf(image, path, 210, 297, 10) still compiles and means the same. The shift belongs in the content stream. Moving pixels in the rgb bitmap instead would tie the offset to the image resolution and cut off picture content even where the margin area still has room. The placement text moves into a small helper, because it now needs the margin area twice: once to fit the image and once to clip it. The clip sits between q and Q and comes before cm, so it is expressed in page points and ends with the image.

Take a 200×100 image on 210×297 mm with a 10 mm margin. Today the matrix is about 538.58 by 269.29 pt, placed at x 28.35 and y 286.30 from the bottom. With offsets of 5 and 10 mm, the size stays the same, x becomes about 42.52 and y about 257.95, since a positive vertical offset moves down the page while PDF counts upward. The clip rectangle starts at about 28.35, 28.35 and measures 538.58 by 785.20, so the 5 mm that would run into the right margin is cut. With zero offsets no clip is written and the command string is the one produced now.

NaN or infinite offsets would end up as text that is not a PDF number, so they get the same ArgumentException("Paper") as a page too small for its margins, before any file is created. An offset large enough to push the image fully outside the area gives a blank page, which follows from the clip. A test should pin the unchanged default commands, the direction of both shifts, the clip and the rejection of NaN. Whether the form's PDF export should pass its offsets still has to be checked, because a bitmap that is already shifted would move twice.

@@ -28,14 +28,33 @@
  /// copied, which skips stride padding, and bytes 0 and 2 are swapped because GDI+ stores BGR while
  /// DeviceRGB expects RGB. The zlib stream matches FlateDecode and is flushed when its block ends.
  /// </summary>
- public static void SavePdf(Bitmap image,string path,double widthMm,double heightMm,double marginMm){if(widthMm<=2*marginMm||heightMm<=2*marginMm)throw new ArgumentException("Paper");using var rgb=new Bitmap(image.Width,image.Height,PixelFormat.Format24bppRgb);using(var g=Graphics.FromImage(rgb)){g.Clear(PdfC.White);g.DrawImage(image,new Rectangle(0,0,rgb.Width,rgb.Height),0,0,image.Width,image.Height,GraphicsUnit.Pixel);}using var compressed=new MemoryStream();var data=rgb.LockBits(new Rectangle(Point.Empty,rgb.Size),ImageLockMode.ReadOnly,PixelFormat.Format24bppRgb);try{using var z=new ZLibStream(compressed,CompressionLevel.Fastest,true);var row=new byte[rgb.Width*3];for(int y=0;y<rgb.Height;y++){Marshal.Copy(data.Scan0+y*data.Stride,row,0,row.Length);for(int i=0;i<row.Length;i+=3)(row[i],row[i+2])=(row[i+2],row[i]);z.Write(row);}}finally{rgb.UnlockBits(data);}
- // The content stream maps the unit image square onto the fitted rectangle, with y measured from
- // the bottom because the PDF origin is bottom-left; 210 mm is about 595.28 pt. offsets begins
+ /// <remarks>
+ /// The millimetre offsets shift the fitted image right and down, as on the printed page; negative
+ /// values shift it left and up. A shifted image is clipped to the area inside the margins.
+ /// </remarks>
+ public static void SavePdf(Bitmap image,string path,double widthMm,double heightMm,double marginMm,double offsetXmm=0,double offsetYmm=0){if(widthMm<=2*marginMm||heightMm<=2*marginMm||!double.IsFinite(offsetXmm)||!double.IsFinite(offsetYmm))throw new ArgumentException("Paper");using var rgb=new Bitmap(image.Width,image.Height,PixelFormat.Format24bppRgb);using(var g=Graphics.FromImage(rgb)){g.Clear(PdfC.White);g.DrawImage(image,new Rectangle(0,0,rgb.Width,rgb.Height),0,0,image.Width,image.Height,GraphicsUnit.Pixel);}using var compressed=new MemoryStream();var data=rgb.LockBits(new Rectangle(Point.Empty,rgb.Size),ImageLockMode.ReadOnly,PixelFormat.Format24bppRgb);try{using var z=new ZLibStream(compressed,CompressionLevel.Fastest,true);var row=new byte[rgb.Width*3];for(int y=0;y<rgb.Height;y++){Marshal.Copy(data.Scan0+y*data.Stride,row,0,row.Length);for(int i=0;i<row.Length;i+=3)(row[i],row[i+2])=(row[i+2],row[i]);z.Write(row);}}finally{rgb.UnlockBits(data);}
+ // PlaceImage writes the content stream in points; 210 mm is about 595.28 pt. offsets begins
  // with a placeholder for object 0, and each xref entry is a 10-digit byte offset.
- const double MmToPt=72/25.4;double w=widthMm*MmToPt;double h=heightMm*MmToPt;var normal=Fit(image.Size,new RectangleF((float)(marginMm*MmToPt),(float)(marginMm*MmToPt),(float)(w-2*marginMm*MmToPt),(float)(h-2*marginMm*MmToPt)));string commands=$"q {FormatNumber(normal.Width)} 0 0 {FormatNumber(normal.Height)} {FormatNumber(normal.X)} {FormatNumber(h-normal.Bottom)} cm /View Do Q\n";Atomic(path,stream=>{var offsets=new List<long>{0};void W(string text){stream.Write(Encoding.ASCII.GetBytes(text));}void O(int id,string text){offsets.Add(stream.Position);W($"{id} 0 obj\n{text}\nendobj\n");}W("%PDF-1.4\n");O(1,"<< /Type /Catalog /Pages 2 0 R >>");O(2,"<< /Type /Pages /Count 1 /Kids [3 0 R] >>");O(3,$"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {FormatNumber(w)} {FormatNumber(h)}] /Resources << /XObject << /View 4 0 R >> >> /Contents 5 0 R >>");offsets.Add(stream.Position);W($"4 0 obj\n<< /Type /XObject /Subtype /Image /Width {rgb.Width} /Height {rgb.Height} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length {compressed.Length} >>\nstream\n");compressed.Position=0;compressed.CopyTo(stream);W("\nendstream\nendobj\n");O(5,$"<< /Length {Encoding.ASCII.GetByteCount(commands)} >>\nstream\n{commands}endstream");long xref=stream.Position;W("xref\n0 6\n0000000000 65535 f \n");foreach(long offset in offsets.Skip(1))W(offset.ToString("D10",System.Globalization.CultureInfo.InvariantCulture)+" 00000 n \n");W($"trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");});}
+ const double MmToPt=72/25.4;double w=widthMm*MmToPt;double h=heightMm*MmToPt;var area=new RectangleF((float)(marginMm*MmToPt),(float)(marginMm*MmToPt),(float)(w-2*marginMm*MmToPt),(float)(h-2*marginMm*MmToPt));string commands=PlaceImage(image.Size,area,h,offsetXmm*MmToPt,offsetYmm*MmToPt);
+ Atomic(path,stream=>{var offsets=new List<long>{0};void W(string text){stream.Write(Encoding.ASCII.GetBytes(text));}void O(int id,string text){offsets.Add(stream.Position);W($"{id} 0 obj\n{text}\nendobj\n");}W("%PDF-1.4\n");O(1,"<< /Type /Catalog /Pages 2 0 R >>");O(2,"<< /Type /Pages /Count 1 /Kids [3 0 R] >>");O(3,$"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {FormatNumber(w)} {FormatNumber(h)}] /Resources << /XObject << /View 4 0 R >> >> /Contents 5 0 R >>");offsets.Add(stream.Position);W($"4 0 obj\n<< /Type /XObject /Subtype /Image /Width {rgb.Width} /Height {rgb.Height} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length {compressed.Length} >>\nstream\n");compressed.Position=0;compressed.CopyTo(stream);W("\nendstream\nendobj\n");O(5,$"<< /Length {Encoding.ASCII.GetByteCount(commands)} >>\nstream\n{commands}endstream");long xref=stream.Position;W("xref\n0 6\n0000000000 65535 f \n");foreach(long offset in offsets.Skip(1))W(offset.ToString("D10",System.Globalization.CultureInfo.InvariantCulture)+" 00000 n \n");W($"trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");});}
  /// <summary>
  /// If writing fails, the temporary file is deleted and the target keeps its old contents.
  /// </summary>
  private static void Atomic(string path,Action<Stream> write){string temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var stream=File.Create(temporary))write(stream);File.Move(temporary,path,true);}finally{if(File.Exists(temporary))File.Delete(temporary);}}
+ /// <summary>
+ /// Maps the unit image square onto the fitted rectangle, all in points. area and the shifts count
+ /// y downward; the output counts it from the bottom because the PDF origin is bottom-left. Only a
+ /// shifted image can leave area, so only then is a clip path written.
+ /// </summary>
+ private static string PlaceImage(Size image,RectangleF area,double pageHeight,double shiftX,double shiftY)
+ {
+  var rect=Fit(image,area);string clip="";
+  if(shiftX!=0||shiftY!=0)
+  {
+   rect.Offset((float)shiftX,(float)shiftY);
+   clip=$"{FormatNumber(area.X)} {FormatNumber(pageHeight-area.Bottom)} {FormatNumber(area.Width)} {FormatNumber(area.Height)} re W n ";
+  }
+  return $"q {clip}{FormatNumber(rect.Width)} 0 0 {FormatNumber(rect.Height)} {FormatNumber(rect.X)} {FormatNumber(pageHeight-rect.Bottom)} cm /View Do Q\n";
+ }
  internal static string FormatNumber(double n)=>n.ToString("0.######",System.Globalization.CultureInfo.InvariantCulture);
 }
